The two yes/no checks on the open service, whether a forgotten-password request is valid and whether a signup request is still unverified, answer with plain text. Every caller has to interpret that text, and a slip over casing or an unexpected reply can silently become a "no". Callers should be able to get a real yes/no answer from both checks, in blocking and callback form. Text that is neither "true" nor "false" must be distinguishable from a no. The existing text-returning operations must keep working unchanged, including for whatever implements the interface today.

IsForgottenPasswordRequestValid and IsSignupRequestUnverified are both phrased as questions, yet each returns a string, and their Async counterparts pass a string to an Action&lt;string&gt;. The comment above the first one admits the consequence: callers must interpret the text themselves. So the reading of one small answer is left to each call site, and nothing in the contract says how to treat casing, stray white space or a reply that is neither yes nor no.

A concrete case shows the trouble. Suppose the service answers "True". Today the caller receives the string "True", and the obvious comparison with "true" comes out false, so a valid password request looks invalid. With a shared reading based on bool.TryParse, "True" becomes true, and so does " true " with spaces around it. Now suppose the answer is "pending". Today a comparison with "true" also gives false, indistinguishable from a genuine "false". In the new forms it gives null, while "false" gives false.

That third outcome is why I return bool? and not bool. For the signup check a false answer means, going by the name, that the request is not unverified, so folding unknown text into false would tell a caller that nothing is left to verify. Throwing on unknown text would suit the blocking form, but in the callback form the exception would surface inside the success handler, away from errorCallback. I could route it to errorCallback only by building a RestException myself, and I don't know that type well enough to do that. Null works the same way in both forms.

The direct route would be to change the return types or declare more members on IOpenService. Changing the types breaks everyone who uses the strings now, and new members break every implementer: OpenService is an internal class that implements this interface, and it would stop compiling until it grew matching methods. Extension methods on IOpenService avoid both problems. They need only the operations the interface already declares, they work with any implementation, including a test double, and they sit in the same namespace, so code that already imports it for IOpenService finds them. They need names of their own, because an instance method with a matching signature always wins over an extension, hence the Check prefix.

The callback forms wrap successCallback in a lambda that reads the text first, and they hand errorCallback straight through with the same null default. The RestMethodCall from the underlying operation is returned as it is, so a caller holds the same object as before. No request is added: each new form makes exactly one call to the existing operation. VerifyReCaptcha also gives its outcome as a string, but its name doesn't promise a plain yes or no, so I leave it out instead of guessing what the text contains.

The one assumption is the vocabulary. The service probably answers with the words true and false, given how the operations are named, but that still has to be checked against a real reply. If it answered "1", or wrapped the word in quotation marks, the new forms would give null and not a wrong answer, which is the safer way to be mistaken. A null string also gives null, since bool.TryParse returns false for it without throwing. The comments need to move along: the remark that callers must interpret the text is no longer the whole story, and the signup check deserves a word on its direction, because a yes there means verification is still outstanding.

Tests can use a small fake IOpenService that returns fixed text. They should pin "true", "True" and " true " to true, "false" to false, and "pending", an empty string and null to null, for both checks. For the callback forms they should confirm that the success handler gets the same values, that the error handler passed in is the one the underlying operation receives, and that the returned RestMethodCall is the one the fake produced.

@@ -4,7 +4,8 @@
  * managed-doc lock and a reCAPTCHA check. Every operation comes as a pair. The blocking method
  * returns its result directly. The Async method returns a RestMethodCall and has the same result
  * type passed to successCallback instead. errorCallback defaults to null, so callers may pass only
- * the success handler.
+ * the success handler. OpenServiceExtensions adds forms of the two yes/no checks that answer with
+ * a bool? instead of text.
  */
 namespace Garnero.Services.ContextStore
 {
@@ -33,10 +34,14 @@
         RestMethodCall GetPublicSystemAttributesAsync(Action<SystemAttributeList> successCallback, Action<RestException> errorCallback = null);
         /// <summary>
         /// Both this validity check and IsSignupRequestUnverified return a string rather than a
-        /// bool, so callers must interpret the text themselves.
+        /// bool. Callers who want a yes/no answer can use the Check methods of
+        /// OpenServiceExtensions instead of interpreting the text themselves.
         /// </summary>
         string IsForgottenPasswordRequestValid(string requestId);
         RestMethodCall IsForgottenPasswordRequestValidAsync(string requestId, Action<string> successCallback, Action<RestException> errorCallback = null);
+        /// <summary>
+        /// Mind the direction of the question: a yes means that verification is still outstanding.
+        /// </summary>
         string IsSignupRequestUnverified(string emailAddress);
         RestMethodCall IsSignupRequestUnverifiedAsync(string emailAddress, Action<string> successCallback, Action<RestException> errorCallback = null);
         void RejectContextInvite(string contextInviteId);
@@ -61,4 +66,38 @@
         void VerifySignupRequest(string signupRequestId);
         RestMethodCall VerifySignupRequestAsync(string signupRequestId, Action successCallback, Action<RestException> errorCallback = null);
     }
+
+    /// <summary>
+    /// Yes/no forms of the IOpenService checks that return text. "true" and "false" are read in any
+    /// casing and with white space around them. Any other text gives null, so that an answer that
+    /// was not understood is never taken for a no.
+    /// </summary>
+    public static class OpenServiceExtensions
+    {
+        public static bool? CheckForgottenPasswordRequestValid(this IOpenService service, string requestId)
+        {
+            return ReadAnswer(service.IsForgottenPasswordRequestValid(requestId));
+        }
+
+        public static RestMethodCall CheckForgottenPasswordRequestValidAsync(this IOpenService service, string requestId, Action<bool?> successCallback, Action<RestException> errorCallback = null)
+        {
+            return service.IsForgottenPasswordRequestValidAsync(requestId, text => successCallback(ReadAnswer(text)), errorCallback);
+        }
+
+        public static bool? CheckSignupRequestUnverified(this IOpenService service, string emailAddress)
+        {
+            return ReadAnswer(service.IsSignupRequestUnverified(emailAddress));
+        }
+
+        public static RestMethodCall CheckSignupRequestUnverifiedAsync(this IOpenService service, string emailAddress, Action<bool?> successCallback, Action<RestException> errorCallback = null)
+        {
+            return service.IsSignupRequestUnverifiedAsync(emailAddress, text => successCallback(ReadAnswer(text)), errorCallback);
+        }
+
+        private static bool? ReadAnswer(string text)
+        {
+            bool answer;
+            return bool.TryParse(text, out answer) ? answer : (bool?)null;
+        }
+    }
 }
